The level manager spawns the player and enemies through a hand-written branch for each of levels 1 to 10. Adding an eleventh level means copying another branch. Longer arrays in the scene are silently ignored. If the enemy and spawn-position arrays differ in length, an index error is thrown at spawn time.

The number of playable levels should follow the configured arrays instead of being fixed in code. A saved level with no matching enemy group and spawn position should spawn nothing, rather than throwing. Scenes with ten entries in each array must behave exactly as they do today.

Today `ActivePlayer` reads `current` from PlayerPrefs and switches off every entry of `LevelsEnimy` and `LevelsWayPoints`. It then walks an else-if chain with one branch for each level from 1 to 10. Every branch does the same two things with a different constant index. It instantiates `Playerobj` at `LevelsPlayerPosition[n - 1]` with that transform's position and rotation, and it activates `LevelsEnimy[n - 1]`. The only thing that varies is the index, and it is always the level minus one.

That shape causes three problems. The number of levels is fixed at ten in code, so an eleventh enemy group and spawn point in the inspector would never be used. The summary comment says each array needs 10 entries, which turns a scene setting into a code constant. The third problem is worse. Each branch indexes both arrays without regard to their length. With ten enemy groups but only nine positions, a saved level of 10 throws IndexOutOfRangeException at `LevelsPlayerPosition[9]`. By that point every enemy group has already been switched off.

The fix that the code itself suggests is to compute the index once from `level - 1`. That single index then drives one spawn path. The only real question is which upper bound to use. A level needs both a spawn position and an enemy group, so the number of playable levels is the smaller of the two array lengths. I will expose that as a public `LevelCount` property, computed with `Mathf.Min` over the two lengths. UnityEngine is already imported, so nothing new is needed. A menu or level-select screen will probably want the same number later, so making it public costs nothing. It is a read-only property with no setter, so the inspector does not serialize it and no scene data changes.

The spawn itself goes into a small private `SpawnLevel(int index)`. It returns early when the index is below zero or not below `LevelCount`. Otherwise it takes the transform at that index, instantiates `Playerobj` at its position and rotation, and activates the enemy group at the same index. That is exactly what each branch did, just without the constant.

I considered clamping an out-of-range saved level into range, for example sending level 12 to the last level. I rejected that. The existing comment promises that values outside the valid range spawn no player and leave every enemy group off, and callers may rely on that quiet outcome. I also considered writing a corrected value back to PlayerPrefs. I rejected that too, because the `current` key is saved progress, and changing what gets stored is not part of this task. So the range rule stays the same; only the upper limit now comes from the arrays instead of the literal 10.

The `level != -1` guard becomes redundant. A level of -1 gives index -2, which the bounds check already rejects. A level of 0, which `Start` normally replaces with 1, gives index -1 and is rejected as well. I will keep the outer `level != -1` check anyway. It is harmless, and the field still starts at -1, so the guard states the intent plainly.

The disable loops over `LevelsEnimy` and `LevelsWayPoints` stay exactly as they are and still run before any spawn. Waypoints are still never switched back on. The scene setup I know of passes only a single waypoint object, so tying waypoints to a level index would break every level above 1. That belongs to a separate decision.

Here is an example with the usual setup of ten enemy groups and ten spawn positions, where the eighth group also carries the helicopter. With `current` set to 8, the present code takes the `level == 8` branch. It spawns at `LevelsPlayerPosition[7]` and activates `LevelsEnimy[7]`. The new code computes index 7, and `LevelCount` is 10, so 7 is in range. It spawns at the same transform and activates the same group. With `current` set to 11, the present code matches no branch and spawns nothing. The new code gets index 10, which is not below 10, so it also spawns nothing.

Here is what differs. Suppose the arrays grow to twelve entries each and `current` is 11. Today nothing spawns. After the change, `LevelCount` is 12, index 10 is valid, and the player appears at the eleventh spawn point with the eleventh enemy group active. Now suppose there are ten enemy groups but nine positions and `current` is 10. Today that throws IndexOutOfRangeException. After the change, `LevelCount` is 9, index 9 is out of range, and the call returns quietly with all groups off. That second case is the other behavior change a caller could notice. It replaces an exception with the documented "spawn nothing" outcome.

Two comments have to change with the code. The class summary must stop saying each array needs 10 entries. Instead it should say that the shorter array decides how many levels exist. The inline comment in `ActivePlayer` that speaks of values outside 1 to 10 must refer to `LevelCount` instead. The comment in `Start` about the first run starting at level 1 stays true. The one-shot `enabled_me` flow set by `ActiveScen.StartGame` is untouched, and so are the public field names that the scene setup assigns: `LevelsEnimy`, `LevelsPlayerPosition`, `Playerobj` and `LevelsWayPoints`.

`LevelCount` reads both array lengths, so it assumes both arrays are assigned when it is called. That is already true whenever `ActivePlayer` runs, because the first foreach over `LevelsEnimy` would fail on a null array before the property is reached. I am not adding a null guard beyond what the method already needs.

A test should pin down several cases. With ten entries each, every saved level from 1 to 10 spawns at index level minus one, with that enemy group active and every other group inactive. Levels 0 and 11 spawn nothing and leave all groups off. With twelve entries, level 11 spawns at index 10. With mismatched lengths of ten and nine, `LevelCount` is 9, and level 10 spawns nothing and throws no exception. Finally, waypoints stay inactive after any spawn.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Spawns the player and enables the enemy group for the saved level; level n uses index n - 1 in
-/// both arrays, so each needs 10 entries.
+/// both arrays, and the shorter of the two arrays decides how many levels exist.
 /// </summary>
 public class LevelManager : MonoBehaviour {
     public GameObject[] LevelsEnimy;
@@ -12,6 +12,14 @@
     public GameObject[] LevelsWayPoints;
     private int level = -1;
     public static bool enabled_me=false;
+
+    /// <summary>
+    /// How many levels can be started: one per enemy group that also has a player position.
+    /// </summary>
+    public int LevelCount
+    {
+        get { return Mathf.Min(LevelsEnimy.Length, LevelsPlayerPosition.Length); }
+    }
 	// Use this for initialization
 	void Start () {
         
@@ -47,60 +55,26 @@
         {
             e.SetActive(false);
         }
-        // Values outside 1 to 10 spawn no player and leave every enemy group off.
+        // Values outside 1 to LevelCount spawn no player and leave every enemy group off.
         if (level != -1)
         {
-            if (level == 1)
-            {
-                Instantiate(Playerobj, LevelsPlayerPosition[0].position, LevelsPlayerPosition[0].rotation);
-                LevelsEnimy[0].SetActive(true);
-            }
-            else if (level == 2)
-            {
-                Instantiate(Playerobj, LevelsPlayerPosition[1].position, LevelsPlayerPosition[1].rotation);
-                LevelsEnimy[1].SetActive(true);
-            }
-            else if (level == 3)
-            {
-                Instantiate(Playerobj, LevelsPlayerPosition[2].position, LevelsPlayerPosition[2].rotation);
-                LevelsEnimy[2].SetActive(true);
-            }
-            else if (level == 4)
-            {
-                Instantiate(Playerobj, LevelsPlayerPosition[3].position, LevelsPlayerPosition[3].rotation);
-                LevelsEnimy[3].SetActive(true);
-            }
-            else if (level == 5)
-            {
-                Instantiate(Playerobj, LevelsPlayerPosition[4].position, LevelsPlayerPosition[4].rotation);
-                LevelsEnimy[4].SetActive(true);
-            }
-            else if (level == 6)
-            {
-                Instantiate(Playerobj, LevelsPlayerPosition[5].position, LevelsPlayerPosition[5].rotation);
-                LevelsEnimy[5].SetActive(true);
-            }
-            else if (level == 7)
-            {
-                Instantiate(Playerobj, LevelsPlayerPosition[6].position, LevelsPlayerPosition[6].rotation);
-                LevelsEnimy[6].SetActive(true);
-            }
-            else if (level == 8)
-            {
-                Instantiate(Playerobj, LevelsPlayerPosition[7].position, LevelsPlayerPosition[7].rotation);
-                LevelsEnimy[7].SetActive(true);
-            }
-            else if (level == 9)
-            {
-                Instantiate(Playerobj, LevelsPlayerPosition[8].position, LevelsPlayerPosition[8].rotation);
-                LevelsEnimy[8].SetActive(true);
-            }
-            else if (level == 10)
-            {
-                Instantiate(Playerobj, LevelsPlayerPosition[9].position, LevelsPlayerPosition[9].rotation);
-                LevelsEnimy[9].SetActive(true);
-            }
+            SpawnLevel(level - 1);
         }
         
     }
+
+    /// <summary>
+    /// Spawns the player at the position for the given array index and enables the matching
+    /// enemy group; an index without both entries spawns nothing.
+    /// </summary>
+    private void SpawnLevel(int index)
+    {
+        if (index < 0 || index >= LevelCount)
+        {
+            return;
+        }
+        Transform spawn = LevelsPlayerPosition[index];
+        Instantiate(Playerobj, spawn.position, spawn.rotation);
+        LevelsEnimy[index].SetActive(true);
+    }
 }
